Nightfall events carry less of the timer than listeners need. The Timer property is declared but never filled, so it is always null. Remaining time exists only as raw seconds, while elapsed time also comes as a TimeSpan. Nothing says how long the whole timer is or how far through it the event happened. The only way to tell a time warning from other events, or to learn which threshold a warning stands for, is to hard-code the enum members in each listener. The event should carry this snapshot itself, so listeners stop rebuilding it.

Every factory goes through CreateFromTimer. That helper builds the event with three values from the timer: ElapsedTimeSpan from timer.Elapsed, ElapsedTime from timer.Elapsed again, and Remaining from timer.Remaining. The Timer property has a private setter, and CreateFromTimer never sets it. Since nothing else in the class can set it, every event arrives with Timer equal to null. A listener that reaches for args.Timer gets a null reference, even though the property looks like a supported part of the event.

The snapshot is also uneven. Elapsed time comes both as float seconds and as a TimeSpan. Remaining time comes only as float seconds. Listeners probably show or compare the time left more often than the time passed; PortableMonitor and MapGameView both test args.Remaining against 150. Any listener that wants to show the time left has to build its own TimeSpan.

The Remaining doc already says the value covers daylight and nightfall together. Without the total length, a listener cannot tell where in the cycle it is. The total is simply elapsed plus remaining at the same moment, and the event can work that out once instead of each listener doing it.

Warnings are the other gap. NightFallSystem sends each crossing twice: once as the general TimeLeftWarning type and once as a specific Remaining or Distortion type. A listener that wants to react to any warning must list seven enum members itself. AmandaBarksModule switches on Remaining1m, and a listener that wants the number of seconds behind that name must hard-code 60 in its own code. The enum names carry the thresholds (5m, 2m, 1m, 30s, 15s), but nothing in code turns a name into seconds.

My plan is to widen the snapshot inside this class and leave every factory signature and every existing property alone. CreateFromTimer will read timer.Elapsed and timer.Remaining into locals once. It will fill ElapsedTimeSpan, ElapsedTime and Remaining from those locals, and it will set Timer to the timer it was given. It will also fill two new stored properties: RemainingTimeSpan, and Duration as elapsed plus remaining. Reading each value once matters. Duration must equal ElapsedTime plus Remaining exactly, and two reads of a property that may be computed could in principle drift apart. The existing values keep their meaning, since each one is still the value at the moment of the call.

Setting Timer hands the listener a live object, while the class comment says the event does not change as the timer keeps ticking. I keep that promise for the stored values. I document Timer as the live timer that raised the event and point readers to the snapshot properties when the time of the event matters. I update the CreateFromTimer summary in the same way, so it no longer suggests the event only holds floats.

Progress and the warning helpers are computed rather than stored. Progress is ElapsedTime divided by Duration, clamped to the range from 0 to 1 with Math.Min and Math.Max from System, which the file already imports. When Duration is zero or negative, Progress returns 0 instead of dividing. This covers a timer with no length and the odd case where Remaining goes below zero and outweighs Elapsed. I do not clamp Remaining or Duration themselves. They report what the timer said, as Remaining does today.

For warnings I add two public static helpers beside the enum. IsWarningType returns true for TimeLeftWarning, the five Remaining members and Distortion, and false for everything else. TryGetWarningThreshold maps Remaining5m to 300, Remaining2m to 120, Remaining1m to 60, Remaining30s to 30 and Remaining15s to 15, and returns false for any other type. On the instance, IsTimeWarning and WarningThreshold wrap these helpers for the event's own type. WarningThreshold is a nullable float, so "no threshold" is null and cannot be mistaken for a zero-second warning.

Distortion needs care. NightFallSystem registers it with its own number (305), so the value is caller configuration and not part of the enum's meaning. If this class returned 305 for Distortion, it would silently go wrong the day that setting changes. So Distortion counts as a warning but has no threshold here, and the general TimeLeftWarning has none either, because it stands for whichever crossing came with it. The doc comments on WarningThreshold and TryGetWarningThreshold say this plainly. I also adjust the enum summary and the TimeLeftWarning factory summary to point at the new helpers, so their descriptions of the two-event scheme stay complete.

I thought about putting the threshold on the event from the factory, through a new parameter on TimeLeftWarning. That would change a signature that NightFallSystem calls with two arguments, and it would duplicate data that the enum name already encodes. I also thought about making the TimeLeftWarning factory reject types that are not warnings. The task does not ask for that, and it could turn today's working calls into exceptions, so I leave it alone. The NightfallActive values the factories set, including false for every warning, also stay exactly as they are. That flag's behaviour is a separate question from the timer snapshot.

Here are two examples. Take a timer at Elapsed 450 and Remaining 150 when a DayStarts event is built. Today the event holds ElapsedTime 450, ElapsedTimeSpan 7:30, Remaining 150 and Timer null. Afterwards it holds the same three values plus Timer pointing at that timer, RemainingTimeSpan 2:30, Duration 600 and Progress 0.75. IsTimeWarning is false and WarningThreshold is null. For a Remaining1m event, today a listener sees only the enum value and whatever Remaining the timer shows at that moment. Afterwards IsTimeWarning is true and WarningThreshold is 60. The paired general TimeLeftWarning event has IsTimeWarning true and WarningThreshold null.

Nothing existing changes for callers. Every line that reads Event, Remaining or NightfallActive, or that calls a factory, compiles and gets the same values as before. The only visible difference in existing members is that Timer is no longer null. Any code that probably checked Timer for null now finds a timer, which is what the property always claimed to hold. No new import is needed: TimeSpan and Math come from System, and TickTimer from the utilities namespace already in use.

A test should pin down several things. First, for a timer with known Elapsed and Remaining, each factory produces matching ElapsedTime, Remaining, ElapsedTimeSpan, RemainingTimeSpan, a Duration equal to their sum, and the same timer instance in Timer. Second, Progress is 0 for a zero-length timer and stays within 0 to 1 when Remaining is negative. Third, each of the five Remaining members maps to its seconds, while Distortion, TimeLeftWarning and the non-warning types give false or null. Finally, IsWarningType is true for exactly the seven warning members.

@@ -1,7 +1,8 @@
 /*
- * Carries a snapshot of the nightfall timer with each nightfall event: elapsed time in seconds and
- * as a TimeSpan, the remaining time, and whether darkness is active. Every factory builds on
- * CreateFromTimer and then sets the event type and the nightfall flag.
+ * Carries a snapshot of the nightfall timer with each nightfall event: elapsed and remaining time in
+ * seconds and as TimeSpans, the length of the whole timer and how far through it the event happened,
+ * and whether darkness is active. Every factory builds on CreateFromTimer and then sets the event
+ * type and the nightfall flag. Warning events can also be asked for the threshold they stand for.
  */
 using System;
 
@@ -16,6 +17,10 @@
         public EventType Event { get; private set; }
         public TimeSpan ElapsedTimeSpan { get; private set; }
         public float ElapsedTime { get; private set; }
+        /// <summary>
+        /// The timer that raised the event. Unlike the other values this is the live timer, so read
+        /// the snapshot properties when the time at the moment of the event matters.
+        /// </summary>
         public TickTimer Timer { get; private set; }
 
         /// <summary>
@@ -27,18 +32,66 @@
         /// together, not the time until nightfall.
         /// </summary>
         public float Remaining { get; private set; }
+        /// <summary>
+        /// Remaining as a TimeSpan, for display in the same way as ElapsedTimeSpan.
+        /// </summary>
+        public TimeSpan RemainingTimeSpan { get; private set; }
+        /// <summary>
+        /// Length of the whole timer at the moment of the event: elapsed plus remaining seconds.
+        /// </summary>
+        public float Duration { get; private set; }
+        /// <summary>
+        /// How far through the whole timer the event happened, from 0 at the start to 1 at the end.
+        /// Zero when the timer has no length.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Duration <= 0f)
+                    return 0f;
+                return Math.Max(0f, Math.Min(1f, ElapsedTime / Duration));
+            }
+        }
+        /// <summary>
+        /// Whether this event is one of the time warnings, general or specific. See IsWarningType.
+        /// </summary>
+        public bool IsTimeWarning
+        {
+            get { return IsWarningType(Event); }
+        }
+        /// <summary>
+        /// Seconds that a specific Remaining warning stands for, or null for any other event,
+        /// including the general TimeLeftWarning and Distortion, whose threshold the caller sets.
+        /// </summary>
+        public float? WarningThreshold
+        {
+            get
+            {
+                float seconds;
+                if (TryGetWarningThreshold(Event, out seconds))
+                    return seconds;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Copies the timer's float values at the moment of the call, so the event does not change
-        /// as the timer keeps ticking.
+        /// as the timer keeps ticking. Elapsed and remaining are each read once, so Duration always
+        /// equals their sum. The timer itself is kept only as a reference.
         /// </summary>
         private static NightFallEventArgs CreateFromTimer(TickTimer timer)
         {
+            float elapsed = timer.Elapsed;
+            float remaining = timer.Remaining;
             NightFallEventArgs newTimerEvent = new NightFallEventArgs()
             {
-                ElapsedTimeSpan = TimeSpan.FromSeconds(timer.Elapsed),
-                ElapsedTime = timer.Elapsed,
-                Remaining = timer.Remaining
+                Timer = timer,
+                ElapsedTimeSpan = TimeSpan.FromSeconds(elapsed),
+                ElapsedTime = elapsed,
+                Remaining = remaining,
+                RemainingTimeSpan = TimeSpan.FromSeconds(remaining),
+                Duration = elapsed + remaining
             };
             return newTimerEvent;
         }
@@ -103,6 +156,7 @@
         /// <summary>
         /// The caller picks the type. NightFallSystem sends each threshold crossing twice: once as
         /// the general TimeLeftWarning and once as its specific Remaining or Distortion type.
+        /// WarningThreshold on the result gives the seconds for the Remaining types.
         /// </summary>
         public static NightFallEventArgs TimeLeftWarning(
             TickTimer timer,
@@ -115,8 +169,58 @@
         }
 
         /// <summary>
+        /// True for the general TimeLeftWarning and for each specific Remaining or Distortion type.
+        /// </summary>
+        public static bool IsWarningType(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.TimeLeftWarning:
+                case EventType.Remaining5m:
+                case EventType.Remaining2m:
+                case EventType.Remaining1m:
+                case EventType.Remaining30s:
+                case EventType.Remaining15s:
+                case EventType.Distortion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the seconds that a specific Remaining warning stands for. Returns false for every
+        /// other type, since the Distortion threshold and the general warning are chosen by the caller.
+        /// </summary>
+        public static bool TryGetWarningThreshold(EventType type, out float seconds)
+        {
+            switch (type)
+            {
+                case EventType.Remaining5m:
+                    seconds = 300f;
+                    return true;
+                case EventType.Remaining2m:
+                    seconds = 120f;
+                    return true;
+                case EventType.Remaining1m:
+                    seconds = 60f;
+                    return true;
+                case EventType.Remaining30s:
+                    seconds = 30f;
+                    return true;
+                case EventType.Remaining15s:
+                    seconds = 15f;
+                    return true;
+                default:
+                    seconds = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Attach is fixed at 0, so it is also the default of a new instance. The Remaining and
-        /// Distortion members name the specific warnings that come with TimeLeftWarning events.
+        /// Distortion members name the specific warnings that come with TimeLeftWarning events;
+        /// IsWarningType and TryGetWarningThreshold tell them apart.
         /// </summary>
         public enum EventType
         {
